The piece is lost in the water while it is still standing on a log. If its collider overlaps two Movables at once, for example when one log is about to pass out from under it and the next one has already arrived, leaving the first one ends the ride. The piece stops drifting and the water check then counts it as drowned, even though the second Movable is still underneath.

Leaving one Movable should only end the ride when no other Movable still overlaps the piece. Otherwise the piece should carry on riding the one that remains.

Right now, riding is tracked with a single reference, `movable`. When a trigger tagged "Movable" enters and the piece is not losing, `movable` is set to that object's `AnimalScript` and the rigidbody gets a velocity of minus its `speed`. When any trigger tagged "Movable" exits, `OnTriggerExit2D` sets `movable` to null and the velocity to zero. It never checks which Movable left. After that, `OnTriggerStay2D` sees `movable == null` while a "Water" trigger still overlaps, and it calls `lose()`.

The flaw shows whenever two Movables overlap the piece at the same moment. Take a log A with speed 1.5 that the piece is riding, and a log B with the same speed coming up right behind it. B's enter callback sets `movable` to B and the velocity to (-1.5, 0). A little later A slides out from under the collider, and its exit callback runs. Today that exit clears `movable` and zeroes the velocity, even though B is still under the piece. On the next physics step the water stay callback finds `movable == null`, calls `lose()`, plays the splash and hides the eyes. The player drowns while standing on B. The same happens when the piece steps sideways across lanes from one log onto another: whichever exit comes last wins.

So the real state is "the set of Movables the collider currently overlaps", not "the last Movable entered". A single reference cannot hold that. One counter would say whether any Movable is left, but not which one to ride or what speed to take. I will keep a private list of overlapping `AnimalScript`s next to `movable`. Enter adds to it, and exit removes the one that actually left. If the list is then not empty, the piece rides the most recently entered survivor. Only when it is empty does the old behaviour run: clear `movable`, zero the velocity, and let the stay callback deal with any water.

I keep `movable` as a public field with the same meaning, "the thing being ridden right now". The engine reads it in a few places. It checks it for null together with the x position to detect going off the edge while riding, calls `unpop()` on it, and zeroes its rigidbody's velocity. All of those keep working unchanged, because `movable` still holds exactly one ride or null. The list is private, so no caller sees it.

Setting `movable` and the velocity now happens in two places, enter and exit-with-survivors. I pull that into a small private method that takes the target `AnimalScript`, assigns `movable`, and applies the negated speed. The enter branch also stops calling `GetComponent<AnimalScript>()` twice. It fetches the component once, adds it to the list if it is not already there, and rides it. Guarding against duplicates matters because a collider can report enter again for the same object in some edge cases, for instance after being re-enabled. A duplicate entry would make one exit leave a phantom "still riding" behind.

Which survivor should be ridden when several remain? The last one in the list is the most recently entered. That matches today's behaviour, where each new enter takes over the velocity. Movables on one line very likely share a speed, so the choice rarely changes the drift, but picking deterministically keeps it predictable.

One edge case is a Movable that is destroyed or deactivated while it still overlaps the piece. Unity generally does not send an exit for that, so the list would keep a dead reference. With today's single reference that is mostly harmless. With a list, though, a later exit of a different Movable could pick the dead entry and call `speed` on a destroyed object. To avoid that, the exit path first removes the object that left and then drops every entry that compares equal to null. That uses the overloaded equality of Unity objects, so destroyed components count as null. Only live Movables are left to choose from.

Another edge case is an exit that arrives while `isLosing` is set. Once `lose()` has run, the collider is disabled, and the enter branch already refuses to start a ride while losing. I keep that rule on exit: switching onto a surviving Movable only happens when the piece is not losing. In every other case exit does what it does today, clearing `movable` and zeroing the velocity. A losing piece therefore never starts drifting again because of a late callback.

`lose()` itself also needs attention. It disables the collider, and a disabled collider probably does not report exits for whatever it was overlapping. The list would then keep stale entries. If the piece is reused after a reset, the first exit it sees could wrongly find "another" Movable and keep riding it over water. So `lose()` should clear the list of overlaps. It must not clear `movable`, though. The engine probably reads `purplz.movable` after the loss to stop the ridden object and call `unpop()` on it, and that has to keep working exactly as it does now.

The water logic itself does not change. The enter branch for "Water" still loses only when `movable == null`, and the stay branch still loses only when it is not losing, nothing is ridden, and the trigger is water. What changes is when `movable` becomes null: only after the last overlapping Movable has gone. The comment in `OnTriggerStay2D` says that `OnTriggerExit2D` clears `movable`, so it needs a small correction: it clears it only once no Movable is left. The comment in the exit handler also gets updated to talk about the last Movable.

Another approach the code suggests is to make the water check stricter instead, for example by skipping the loss if any Movable is overlapping. But the stay callback only sees the water collider, so it has no way to ask that without the same bookkeeping. It would also leave the velocity zeroed while the piece sits on B, so the piece would stop drifting and slide off B anyway. Keeping the ride state right at exit time fixes both the drift and the loss in one place.

Here is the earlier example with the new logic. A enters, so the list is [A] and the velocity is (-1.5, 0). B enters, so the list is [A, B], `movable` is B, and the velocity is (-1.5, 0). A exits, so the list becomes [B], B is still ridden, and the velocity stays (-1.5, 0). The stay callback sees a non-null `movable` and does nothing. When B later exits, the list is empty, `movable` becomes null, the velocity becomes (0, 0), and if water is underneath the loss happens as before. For the single-log case, A enters and then A exits, the list goes [A] then [], and the outcome is identical to today.

A test should pin down a few things. Two overlapping Movables with one exiting must keep `movable` non-null and the velocity equal to the survivor's negated speed, and must not raise a loss. Exiting the last Movable over water must still lose on the next stay callback. A Movable destroyed while overlapping must not be picked when another one exits. Re-entering the same Movable must not leave a duplicate behind after one exit. And after `lose()`, `movable` must still be set.

The only new import is `System.Collections.Generic` for the list. `RemoveAll` with a lambda is standard library, and the file's style is unchanged: tabs, braces on their own lines inside methods, and lowercase method names like `lose` and `move`.

@@ -6,6 +6,7 @@
  * snaps the position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 
@@ -18,6 +19,10 @@
 	private float tileSize;
 	public bool isLosing;
 	public AnimalScript movable;
+	// Every Movable the collider currently overlaps, oldest first. movable is the one being
+	// ridden; the others are kept so that leaving one Movable while another is still underneath
+	// does not end the ride.
+	private List<AnimalScript> overlappedMovables = new List<AnimalScript>();
 
 	public Animator animator;
 
@@ -40,10 +45,13 @@
 	{
 		if(other.gameObject.tag == "Movable" && !isLosing)
 		{		
-			movable = other.gameObject.GetComponent<AnimalScript>();
-			// Rides the Movable by taking its speed as a negated x velocity; ignored once isLosing
-			// is set.
-			rigidbody2D.velocity = new Vector2(-other.gameObject.GetComponent<AnimalScript>().speed, 0);
+			AnimalScript entered = other.gameObject.GetComponent<AnimalScript>();
+			if(!overlappedMovables.Contains(entered))
+			{
+				overlappedMovables.Add(entered);
+			}
+			// The newest Movable becomes the ride; ignored once isLosing is set.
+			ride(entered);
 		}
 		else if(other.gameObject.tag == "Water" && movable == null)
 		{
@@ -68,8 +76,9 @@
 
 	void OnTriggerStay2D(Collider2D other)
 	{
-		// Covers the ride ending over water: OnTriggerExit2D clears movable, then the next stay
-		// callback triggers the loss; isLosing stops a repeat.
+		// Covers the ride ending over water: OnTriggerExit2D clears movable once no Movable is
+		// left under the piece, then the next stay callback triggers the loss; isLosing stops a
+		// repeat.
 		if(!isLosing && movable == null && other.gameObject.tag == "Water")
 		{
 			lose();
@@ -83,11 +92,34 @@
 
 	void OnTriggerExit2D(Collider2D other){
 		if(other.gameObject.tag == "Movable"){
-			movable = null;
-			// Leaving the Movable stops the drift; any water still underneath is handled by
-			// OnTriggerStay2D.
-			rigidbody2D.velocity = new Vector2(0, 0);
+			overlappedMovables.Remove(other.gameObject.GetComponent<AnimalScript>());
+			// Movables destroyed while overlapping never send an exit; drop them so they are not
+			// ridden.
+			overlappedMovables.RemoveAll(m => m == null);
+
+			if(!isLosing && overlappedMovables.Count > 0)
+			{
+				// Still standing on another Movable: ride the most recent one instead of falling
+				// into the water.
+				ride(overlappedMovables[overlappedMovables.Count - 1]);
+			}
+			else
+			{
+				movable = null;
+				// Leaving the last Movable stops the drift; any water still underneath is handled
+				// by OnTriggerStay2D.
+				rigidbody2D.velocity = new Vector2(0, 0);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Rides the given Movable by taking its speed as a negated x velocity.
+	/// </summary>
+	void ride(AnimalScript target)
+	{
+		movable = target;
+		rigidbody2D.velocity = new Vector2(-target.speed, 0);
 	}
 
 	public delegate void LoseDelegate();
@@ -102,6 +134,9 @@
 		// Disabling the collider stops further trigger callbacks, so a trigger-driven loss happens
 		// once.
 		GetComponent<Collider2D>().enabled = false;
+		// A disabled collider reports no more exits, so forget the overlaps; movable itself is
+		// kept for whoever handles the loss.
+		overlappedMovables.Clear();
 
 		if(MyLoseDelegate != null)
 		{
